Supplement events can only be ordered by their codes, descriptions and rates. In a mixed list, contractor labor, homeowner labor, material and equipment therefore end up interleaved, and two events of different kinds with identical values count as equal. Offer an ordering that groups events by kind first and then sorts within each kind as today. The existing comparison must keep its results, since sorted lists and duplicate checks rely on it.

The class does two jobs that never meet. Compare orders events by Code, Desc and Rate and then by the RSRBreakout and NewConstruction pairs, while the Is* tests tell which event interface an object implements. Nothing in the ordering looks at the kind, so a caller with a mixed list cannot get the materials together and the equipment together without writing its own comparison. The zero result has the same blind spot: it says the values agree, not that both events are the same sort of thing.

Putting the kind into Compare itself would be the shortest route, but the collection helpers use that method both for sorted position and for finding duplicates. Changing its answer for events of different kinds could shift positions and let through pairs that are rejected today. I prefer a separate CompareByKind that ranks the two events, returns the difference if there is one, and otherwise hands over to Compare. That keeps one definition of the field order and leaves existing callers alone.

The rank should come from the existing type tests, so that grouping and classification cannot drift apart. The order is contractor labor, homeowner labor, material, equipment, which is also the order in which the program already checks kinds when it handles an event. An object may implement more than one of these interfaces, so the first match decides; each event then has exactly one rank and the ordering stays consistent. An event matching none of them gets the last rank instead of an exception, because the type tests simply answer false for it.

Take a material with code A200 and an equipment event with code A100, otherwise alike. Compare gives a positive number, placing the equipment first. CompareByKind compares rank 2 with rank 3 and gives -1, so the material comes first. If both carry the code A100 and every other field agrees, Compare gives 0 while CompareByKind still gives -1. Two materials with codes A100 and A200 have equal ranks, so both methods give the same negative result.

Null needs a word. The type tests accept null, so a null event would fall into the last rank and sometimes appear to sort, yet reach Compare when the other event also has that rank. I don't want to promise half a behaviour, so the comment states that neither event may be null. The header comment should mention the new ordering as well. Tests should pin down the order of all four kinds plus an unclassified event, the fallback within one kind, the opposite sign when the arguments are swapped, and a zero result from Compare for events that differ only in kind, to show that duplicate detection is untouched.

@@ -2,7 +2,8 @@
  * Orders supplement events and classifies them by kind. Compare checks Code, Desc and Rate, then
  * the RSRBreakout and NewConstruction description/rate pairs, and returns the first nonzero
  * result. The collection helpers use it both to keep lists sorted and to detect duplicates. The
- * Is* tests check which event interface the runtime object implements.
+ * Is* tests check which event interface the runtime object implements. CompareByKind groups events
+ * by those tests first and uses Compare within each kind.
  */
 using Jalterel.Core.Project.ProjDoc;
 using Jalterel.Core.Project.ProjDoc.SuppEvent;
@@ -82,6 +83,33 @@
         public static bool IsEquipment(this ISuppEventDoc eventDoc) {
             return eventDoc is IEquSuppEventDoc;
         }
+
+        /// <summary>
+        /// Orders by kind first: contractor labor, homeowner labor, material, equipment, then
+        /// events of none of these kinds. Events of the same kind are ordered by Compare, so the
+        /// result is zero only when the kinds match and Compare finds no difference. Neither
+        /// event may be null.
+        /// </summary>
+        public static int CompareByKind(this ISuppEventDoc doc, ISuppEventDoc peer) {
+            int retVal = GetKindRank(doc).CompareTo(GetKindRank(peer));
+
+            if (retVal != 0) {
+                return retVal;
+            }
+
+            return Compare(doc, peer);
+        }
+
+        /// <summary>
+        /// An event that implements several of the kind interfaces takes the first matching rank.
+        /// </summary>
+        private static int GetKindRank(ISuppEventDoc eventDoc) {
+            return IsContractorLabor(eventDoc) ? 0
+                : IsHomeownerLabor(eventDoc) ? 1
+                : IsMaterial(eventDoc) ? 2
+                : IsEquipment(eventDoc) ? 3
+                : 4;
+        }
         #endregion
     }
 }
